When code logs an error with both a text and an exception, the Sentry event is built from the exception alone, and the text the developer wrote is dropped unless some configured tag happens to render it. The name of the log4net logger that raised the event is missing in the same way. Every Sentry event should carry that logger name in its extra data, and events built from an exception should also carry the accompanying text, masked like other messages. Existing levels, tags, event messages and environment details should stay as they are.

Append picks one source for the Sentry event. If the logging event has an attached exception, or its message object is itself an exception, it builds a SentryEvent from that exception; the rendered message only comes into play when there is no exception. So the most informative kind of call, a sentence explaining what failed plus the exception that caused it, arrives in Sentry with the sentence gone. The extra data holds only the environment details, so nothing there makes up for it.

The logger name has a similar gap. CaptureEvent sets the level, the tags and the extra, and none of these takes the name of the logger that raised the event, unless a tag's layout happens to render it. A tag with the right layout could carry both values, but that depends on how the appender is configured, and a long free-form sentence is a poor fit for a tag value anyway.

The obvious alternative is to put the rendered text on the exception event as its message. I don't want that: it would replace whatever message such events carry today, and Sentry may group or title them differently as a result. Extra data is free-form and already in use here, so I add a second property, LogEvent, beside the existing environment property. Anyone reading the environment details finds them in the same place, and the event's own message isn't touched.

A concrete case is a logging event from a logger named "test" with the text "Upload failed" and an attached exception, which is how the tests drive this appender. Under the present lines the exception becomes the event, and "test" and "Upload failed" both vanish unless a tag renders them. Under the new lines the event is still built from the same exception, and its extra gains a LogEvent entry with Logger set to "test" and Message set to "Upload failed".

The text shouldn't be repeated where it adds nothing. Without an exception the rendered message is already the event's message, so a plain "Cache rebuilt" from the logger "test" gets only Logger in LogEvent. When an exception is passed as the message object, its rendering mostly repeats what the event already holds, so a reference comparison between MessageObject and the chosen exception leaves the text out there too. If two different exceptions are passed, one as message and one attached, the comparison is false and the first one's rendering is kept, since it would otherwise be lost. An empty rendering leaves the Message key out altogether, which is why I use a dictionary and not a fixed set of properties that would show a null.

Masking needs care. The hook that runs before sending hashes paths, the host URL and the remote user name in the event's message and exception values, but it doesn't walk the extra data. The new text therefore goes through MaskSensitiveData while the extra is being put together, so "Cannot open C:\Logs\app.log" is stored with the path already hashed, just as it would be if it were the event's message. Doing it in the hook would mean taking an untyped extra object apart again, which is clumsier and easier to get wrong.

PrepareLogExtra runs inside the existing try block in Append, so a failure there can't reach the calling code. It does mean that a failure in masking would drop the event, but the same masking is applied to the outgoing message later, so such an event would probably not get through today either. The environment helper now covers more than the environment, so it becomes PrepareExtra; it is private, as is CaptureEvent with its extra parameter, so no caller is affected.

A test should pin down four cases: text with an attached exception gives both Logger and Message; text alone gives Logger only; an exception as the message object gives Logger only; and a text containing a path comes out with the path hashed. It should also check that the environment property is still present next to LogEvent. Since the client is created inside the appender, the test probably has to inspect the outgoing packet or reach the private helpers, and that still has to be checked.

@@ -2,7 +2,8 @@
  * A log4net appender that turns logging events into Sentry events and sends them through a shared
  * RavenClient. Setup stores the configuration, resolves the DSN from configuration or from the
  * backend, and builds the logger name and environment data. Append builds an event from the
- * exception or the rendered message. CaptureEvent adds the level, tags and environment extra.
+ * exception or the rendered message. CaptureEvent adds the level, tags and extra data: the
+ * environment details, the logger name and, next to an exception, the already masked log message.
  * BeforeSendViaRavenClient then hashes paths, the host URL and the remote user name out of the
  * packet before it is sent. While no DSN is set, every event is dropped.
  */
@@ -154,6 +155,7 @@
                 var exception = loggingEvent.ExceptionObject ?? loggingEvent.MessageObject as Exception;
 
 
+                var logExtra = PrepareLogExtra(loggingEvent, exception);
                 SentryEvent sentryEvent = null;
                 if (exception != null)
                 {
@@ -170,7 +172,7 @@
                     }
                 }
 
-                CaptureEvent(sentryEvent, errorLevel, formatFunc);
+                CaptureEvent(sentryEvent, errorLevel, formatFunc, logExtra);
             }
             catch (Exception)
             {
@@ -212,14 +214,43 @@
         }
 
         /// <summary>
-        /// Nests the environment details under a single CoreData property of the event's extra
-        /// data.
-        /// </summary>
-        private object PrepareEnvironmentExtra()
+        /// Collects the details of the logging call that the Sentry event does not carry itself:
+        /// always the logger name, and the log message when it was written next to an exception.
+        /// </summary>
+        private IDictionary<string, string> PrepareLogExtra(LoggingEvent loggingEvent, Exception exception)
+        {
+            var logExtra = new Dictionary<string, string>
+            {
+                ["Logger"] = loggingEvent.LoggerName
+            };
+
+            // Without an exception the text already is the event's message, and an exception passed
+            // as the message object would only repeat itself.
+            if (exception == null || ReferenceEquals(loggingEvent.MessageObject, exception))
+            {
+                return logExtra;
+            }
+
+            var renderedMessage = loggingEvent.RenderedMessage;
+            if (!string.IsNullOrEmpty(renderedMessage))
+            {
+                // Masked here because BeforeSendViaRavenClient does not look into the extra data.
+                logExtra["Message"] = MaskSensitiveData(renderedMessage);
+            }
+
+            return logExtra;
+        }
+
+        /// <summary>
+        /// Nests the environment details under a CoreData property and the details of the logging
+        /// call under a LogEvent property of the event's extra data.
+        /// </summary>
+        private object PrepareExtra(IDictionary<string, string> logExtra)
         {
             return new
             {
-                CoreData = _environment
+                CoreData = _environment,
+                LogEvent = logExtra
             };
         }
 
@@ -227,7 +258,7 @@
         /// The capture is started without being awaited, so Append returns at once and the task's
         /// outcome is not observed.
         /// </summary>
-        private void CaptureEvent(SentryEvent sentryEvent, ErrorLevel errorLevel, Func<SentryTag, string> formatFunc)
+        private void CaptureEvent(SentryEvent sentryEvent, ErrorLevel errorLevel, Func<SentryTag, string> formatFunc, IDictionary<string, string> logExtra)
         {
             if (sentryEvent != null)
             {
@@ -237,7 +268,7 @@
                     sentryEvent.Tags.Add(tag.Name, formatFunc(tag));
                 }
 
-                sentryEvent.Extra = PrepareEnvironmentExtra();
+                sentryEvent.Extra = PrepareExtra(logExtra);
                 _ravenClient.Value.CaptureAsync(sentryEvent).ConfigureAwait(false);
             }
         }
